Cities carry an Alias column meant for page addresses, but nothing in the city entity turns a city into an address key or resolves such a key back to a city. Every page that wants a friendly city address has to write its own query and decide on its own what happens when the alias is empty. We want one consistent key per city: its alias when that is usable, otherwise its id. We also want a way to resolve that key back to a city shown on the front end, returning nothing when the key is empty or unknown.

The entity maps Alias as an NVarChar(25) column with the usual change-notifying setter, and the data context writes it out as one of the content fields. Nothing else in the class uses it. The static helpers only build CityShort lists, with Id and Title, for the full front-end list and for a service and brand. No helper returns a single city by any key. So code that routes an address like one ending in "minsk" to a city repeats the same lookup each time. Each copy also decides separately whether to trim the value, whether hidden cities count and what to do when a city has no alias.

I want both directions in the class that owns the data. An instance property, UrlKey, produces the key. A static GetByUrlKey resolves it. Keeping them next to each other lets them share the same rules. A key the property produces should always resolve back to the same city, provided that city is visible on the front end.

The rule for producing the key is to trim Alias and use it if anything is left. Otherwise the key is the Id as text. One trap is an alias made only of digits, such as "2017". If UrlKey emitted it, the resolver could not tell it from an id. So UrlKey falls back to the Id whenever the trimmed alias consists solely of the characters 0 to 9. The resolver applies the same test in reverse: a key that is all ASCII digits and parses as an int is looked up by Id, and anything else is looked up by Alias. Both sides call one private predicate, IsNumericUrlKey, and one private NormalizeUrlKey, which turns null into an empty string and trims. That way the two directions cannot drift apart. I restrict the predicate to '0'–'9' instead of using char.IsDigit, because int.TryParse would reject other Unicode digits.

For the lookup I reuse the query source GetData already uses, LinqHelper.Context.Cities.ForFrontEnd(). A hidden or archived city, which is probably what that filter excludes, then resolves to null just as it is missing from the front-end list. I considered filtering the cached GetCities list instead, but CityShort carries only Id and Title. It has no alias, and callers resolving an address usually need the full City anyway, so I query entities directly.

The alias comparison is written as c.Alias.Trim() == normalized inside the query, so it runs as SQL. A stored alias with stray surrounding spaces still matches the trimmed key that UrlKey produced from it. A null Alias makes the comparison false, which is what I want. Case sensitivity follows the column's collation, which on this kind of database is probably case-insensitive. I leave that to the server rather than lowercasing in code.

The schema does not enforce unique aliases. I therefore use FirstOrDefault with an orderby on Id, not Single. Single would throw on a duplicate, and an unordered FirstOrDefault would not be deterministic. Taking the lowest Id means the same key always resolves to the same city. The id branch uses FirstOrDefault too, so a missing or invisible id gives null instead of an exception. Overflowing digit strings such as "99999999999" fail int.TryParse and fall through to the alias query. That query simply finds nothing, unless someone really stored that alias, in which case returning that city is reasonable.

Here are some examples under the new lines. A visible city with Id 12 and Alias "minsk" has UrlKey "minsk". GetByUrlKey("minsk") returns it, and so do " minsk " and "12". A city with Id 12 and no alias has UrlKey "12", which resolves by Id. A city whose alias is "2017" also gets UrlKey "12". GetByUrlKey(null) and GetByUrlKey("   ") return null without touching the database. Under the present lines none of this exists, so each of these cases is whatever a caller happens to write.

Nothing existing changes behaviour. GetCities, GetCitiesByServiceId and GetData keep their queries, cache key and ordering. The Alias setter and its partial hooks are untouched, so change tracking and the data context's insert and update paths are unaffected. UrlKey is a computed property without a Column attribute, so LINQ to SQL does not map it. The constructor, including OnCreated's status lookup, is left as it is, so construction still needs a usable context exactly as before.

The comments need to keep up. The header describing what sits on top of the mapped data gains a sentence about the key and its resolution. The Alias field gets a short summary saying UrlKey prefers it unless it is empty or all digits, because that is the non-obvious rule a future editor of the alias could trip over.

A test should pin down the round trip on a city with an alias and on one without. It should show that a digits-only alias yields the Id as key and that surrounding spaces in the key are ignored. It should check that empty or null keys give null, and that a city the front-end filter hides does not resolve by either its alias or its id. If the test data allows, it should also check that two cities sharing an alias resolve to the one with the lower Id.

@@ -6,7 +6,8 @@
  * On top of the mapped data sit a lazily built many-to-many selector over linked actions, cached
  * image URL and upload-path lookups, and static queries that return short city lists. Creating a
  * City reads its default status type from the shared LinqHelper context, so that context must be
- * usable before any City is constructed.
+ * usable before any City is constructed. A URL key, built from the alias or else the id, resolves
+ * back to a front-end city.
  */
 using System;
 using System.Collections.Generic;
@@ -279,6 +280,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Short name used in page addresses; UrlKey prefers it over the numeric id unless it is
+		/// empty or made of digits only, which GetByUrlKey would read as an id.
+		/// </summary>
 		private string _Alias;
 		
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -671,6 +676,20 @@
 		}
 
 		/// <summary>
+		/// Key for page addresses: the trimmed Alias when it is usable, otherwise the Id as text,
+		/// for example "minsk" for a city with that alias and "12" for city 12 without one.
+		/// </summary>
+		public string UrlKey
+		{
+			get
+			{
+				var alias = NormalizeUrlKey(this.Alias);
+				if (alias.Length == 0 || IsNumericUrlKey(alias)) return this.Id.ToString();
+				return alias;
+			}
+		}
+
+		/// <summary>
 		/// Exposes the key as decimal under the raw column name; the explicit cast to int drops any
 		/// fraction and throws OverflowException outside the int range.
 		/// </summary>
@@ -757,6 +776,31 @@
 			var cnn = new DBConnector();
             const int cacheTimeOut = 10;
             return cnn.CacheManager.GetCachedEntity<List<CityShort>>("belvovo_all_cities", cacheTimeOut, GetData);
+		}
+
+		/// <summary>
+		/// Resolves a key made by UrlKey to a city shown on the front end: digits are read as the
+		/// Id, anything else as the Alias. Returns null for an empty key or when no such city is
+		/// visible.
+		/// </summary>
+		public static City GetByUrlKey(string key)
+		{
+			var normalized = NormalizeUrlKey(key);
+			if (normalized.Length == 0) return null;
+
+			int id;
+			if (IsNumericUrlKey(normalized) && int.TryParse(normalized, out id))
+			{
+				return (from c in LinqHelper.Context.Cities.ForFrontEnd()
+						where c.Id == id
+						select c).FirstOrDefault();
+			}
+
+			// Aliases are not enforced unique, so the lowest Id wins when several match.
+			return (from c in LinqHelper.Context.Cities.ForFrontEnd()
+					where c.Alias.Trim() == normalized
+					orderby c.Id
+					select c).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -804,6 +848,22 @@
 		}
 
 		/// <summary>
+		/// Trims a key or alias; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeUrlKey(string key)
+		{
+			return key == null ? string.Empty : key.Trim();
+		}
+
+		/// <summary>
+		/// True when the key holds only the digits 0 to 9, so it is treated as an Id.
+		/// </summary>
+		private static bool IsNumericUrlKey(string key)
+		{
+			return key.Length > 0 && key.All(ch => ch >= '0' && ch <= '9');
+		}
+
+		/// <summary>
 		/// Builds the full front-end list in two passes so that explicitly sorted cities come
 		/// first.
 		/// </summary>
